A god boon event takes whatever piety cost it is given. A negative cost is stored as is, so a boon that should charge piety would describe itself as costing a negative amount. Every constructed boon also adds a RecordGodBoonEvent to the event manager, so the bad value spreads into recorded history right away. A record built directly can carry a negative cost in the same way. Boon events and records with a negative piety cost should be refused when they are built, with a clear argument error, and nothing should be recorded for them. Zero and positive costs must work as they do today.

Today the GodBoonEvent constructor assigns pietyCost, god and boonName straight from its arguments. It then builds a RecordGodBoonEvent from those fields and passes it to EventManager.AddEvent. The field comment says the sign is never checked. ToString appends the cost to " get the first boon for " and " piety" with no change. RecordGodBoonEvent's constructor is described as a plain field copy with no checks. So nothing between the caller and the event manager stops a negative cost.

The cost is the amount a boon charges. A negative value has no meaning there: it would describe a boon that gives piety back. Because the record is added inside the constructor, the caller has no chance to inspect the event and discard it first. By the time a caller could notice a bad cost, the record already exists. So the constructor itself has to be the point of refusal.

I want the check to run before any field is set and well before the AddEvent call. If the constructor throws, the subclass constructor never finishes, the caller never gets the object, and no record is produced. Every Boon*Event only forwards its three arguments to base, so one check in GodBoonEvent covers all of them with no change to the subclasses. Throwing ArgumentOutOfRangeException fits, because the argument's type is valid and only its range is wrong. That needs `using System;` at the top of the file, which has no usings yet.

I considered clamping a negative cost to zero instead of throwing. That would hide a caller error and record a free boon nobody asked for, so I refuse the value. Zero stays allowed, because a free boon is a reasonable thing for a god to offer, and the check is a strict `_pietyCost < 0`.

RecordGodBoonEvent is public and can be built on its own, not only as a side effect. If only the boon constructor checked the cost, a direct record could still carry a negative value. So I put the check in a small internal static method on GodBoonEvent that returns the cost unchanged or throws. The boon constructor calls it when it assigns pietyCost, and the record constructor calls it the same way. The internal modifier keeps it out of the public surface while the two classes in the same assembly share it. On the boon path the record's check is redundant, because the boon has already passed it. It is also harmless there. The null god and null boon name are still passed on unchanged, and the existing constructor comment about that remains true.

Several comments become false and need rewording. The file summary says building any boon event also builds a record, so it should say that a negative cost is refused first. The pietyCost field comment says the sign is not checked. The RecordGodBoonEvent constructor comment says there are no checks. The comment about placing AddEvent after the assignments stays correct. The GodBoonEvent constructor still runs its three assignments in the same order, and only the first one now goes through the check.

Two examples. Take new BoonFaithEvent(25, god, "Faith"). Today it sets pietyCost to 25, adds one record with 25, god and "Faith", and ToString ends with " get the first boon for 25 piety". After the change all of that is identical, because 25 passes the check. Now take new BoonFaithEvent(-10, god, "Faith"). Today it succeeds, adds a record with -10, and ToString ends with " get the first boon for -10 piety". After the change it throws ArgumentOutOfRangeException naming _pietyCost with the value -10, and no record is added. A direct new RecordGodBoonEvent(-10, god, "Faith") throws in the same way.

A test should keep the existing case: one record with cost 25, the same god and "Faith". It should add a case where a negative cost throws ArgumentOutOfRangeException and the recorded list stays empty. It should also check that a cost of 0 still produces exactly one record with pietyCost 0. GameEvent's own constructor runs before the check. It probably has no side effect that would leave something behind when the boon constructor throws, but I still need to confirm that.

@@ -1,9 +1,13 @@
+using System;
+
 /// <summary>
 /// Defines the god boon events: one GodBoonEvent base that holds a piety cost, a god and a boon
 /// name, and many subclasses whose constructors only forward those three arguments. Because of
 /// that, a boon can be told apart only by the runtime type of its event. Building any boon event
 /// also builds a RecordGodBoonEvent with the same three values and hands it to
-/// EventManager.AddEvent, and this happens before the boon event reaches its caller. Pact
+/// EventManager.AddEvent, and this happens before the boon event reaches its caller. A negative
+/// piety cost is refused with an ArgumentOutOfRangeException before any field is set, so such a
+/// boon event is never built and adds no record. Pact
 /// acceptance and the six pact triggers are separate GameEvent types that bypass GodBoonEvent, so
 /// they add no record.
 /// </summary>
@@ -18,8 +22,8 @@
 public class GodBoonEvent : GameEvent {
 
 	/// <summary>
-	/// Piety the boon costs, stored exactly as given. The constructor does not check its sign or
-	/// change it, and ToString prints it as is.
+	/// Piety the boon costs, stored exactly as given. The constructor refuses a negative value but
+	/// otherwise does not change it, and ToString prints it as is.
 	/// </summary>
 	public int pietyCost;
 	public GodBase god;
@@ -30,11 +34,24 @@
 	public string boonName;
 
 	/// <summary>
+	/// Returns the piety cost unchanged when it is zero or more. A negative cost would make a boon
+	/// hand out piety instead of charging it, so it is refused here, before any field is set and
+	/// before a RecordGodBoonEvent could be added.
+	/// </summary>
+	internal static int CheckPietyCost(int _pietyCost) {
+		if (_pietyCost < 0) {
+			throw new ArgumentOutOfRangeException("_pietyCost", _pietyCost, "A boon's piety cost cannot be negative.");
+		}
+		return _pietyCost;
+	}
+
+	/// <summary>
 	/// A subclass constructor runs GameEvent's constructor, then this body, then its own empty
-	/// body. So each boon event yields exactly one record when it is built.
+	/// body. So each boon event yields exactly one record when it is built, and one refused for a
+	/// negative piety cost yields none.
 	/// </summary>
 	public GodBoonEvent(int _pietyCost, GodBase _god, string _boonName) {
-		this.pietyCost = _pietyCost;
+		this.pietyCost = CheckPietyCost(_pietyCost);
 		this.god = _god;
 		this.boonName = _boonName;
 		// This runs after the three assignments so the record reads filled fields; placed above
@@ -115,12 +132,13 @@
 	public string boonName;
 
 	/// <summary>
-	/// A plain field copy with no checks and no change to storeEvent. The values come from the boon
-	/// event's already-set fields, so both events share the same god reference and boon name
-	/// string.
+	/// A field copy with no change to storeEvent. The piety cost goes through the same check as a
+	/// boon's, so a record built directly with a negative cost is refused too; the god and boon
+	/// name are not checked. The values come from the boon event's already-set fields, so both
+	/// events share the same god reference and boon name string.
 	/// </summary>
 	public RecordGodBoonEvent(int _pietyCost, GodBase _god, string _boonName) {
-		this.pietyCost = _pietyCost;
+		this.pietyCost = GodBoonEvent.CheckPietyCost(_pietyCost);
 		this.god = _god;
 		this.boonName = _boonName;
 	}
